An application bundle is filled piece by piece, but it cannot say which of its single parts (application, edition, version, release, configuration) have not been set yet. Code that receives a half-filled bundle has to test each one itself and can easily forget one. The bundle should be able to report by name which of these parts are missing, without changing how it is filled or serialized.

The bundle is a plain container: the header comment says it has no logic of its own, and a property such as Configuration just hands its backing field in and out. That is fine for transport, but a part nobody has assigned simply reads as null. Nothing distinguishes a finished bundle from one where, say, the release was never filled in, so any code that cares has to repeat the same five null tests and keep them in step with this class. The knowledge of which single parts make up a bundle belongs here.

I want an answer that names the gaps, not just a yes or no. A boolean would tell a caller that something is wrong and then send it back to testing each part to find out what. GetMissingParts therefore returns a list of property names, and an empty list means all five are set. I also don't want to throw or block anything: a bundle without a configuration may be acceptable to some callers, so the class reports and the caller decides. The names are plain string literals, which avoids depending on a newer language version; the price is that a renamed property needs its literal changed too.

I make it a method because the class is marked Serializable and its whole graph is meant to travel. Field-based serialization ignores either form, but serializers that walk public properties could pick up a get-only list property and add an extra element to the output. A method adds no field and no property, so the serialized shape stays as it is. The header comment claims there is no logic at all, which stops being true, so its wording has to change along with this.

The module, form, column and package lists stay out of the check. The comment next to them says they start empty, and an empty list can be a correct final state, so reporting it as missing would raise false alarms. The method looks only for null in the five references and does not judge whether an assigned object is itself filled in. It builds a new list on every call, so a caller can alter the result without touching the bundle, and a later call reflects whatever has been set since.

Take a bundle where only Application and Version are assigned. At present a caller reads null from Edition, Release and Configuration and must ask for each one; with the method it gets "Edition", "Release", "Configuration" in that order. A brand-new bundle gives all five names, starting with "Application", and a fully assigned one gives an empty list, never null. A test should pin down those three cases, including the order, and also that setting a part back to null makes its name reappear and that empty lists never show up in the result.

@@ -1,8 +1,9 @@
 /*
  * Holds one application's description together with its edition, version, release and
  * configuration, plus lists of its modules, forms, columns and app packages, as a plain container
- * with no logic of its own. Each property reads and writes its backing field directly, and the
- * Serializable attribute lets the whole object graph be serialized.
+ * whose only logic is to report which of the single parts are still unset. Each property reads and
+ * writes its backing field directly, and the Serializable attribute lets the whole object graph be
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
         }
 
         /// <summary>
+        /// Returns the property names of the five single references that are still null, or an empty
+        /// list once all are set. The four lists below are not checked, because an empty list can be
+        /// a correct state. This is a method and not a property, so that serializers which walk the
+        /// public properties do not pick it up.
+        /// </summary>
+        public List<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+
+            if (_Application == null)
+                missing.Add("Application");
+
+            if (_Edition == null)
+                missing.Add("Edition");
+
+            if (_Version == null)
+                missing.Add("Version");
+
+            if (_Release == null)
+                missing.Add("Release");
+
+            if (_Configuration == null)
+                missing.Add("Configuration");
+
+            return missing;
+        }
+
+        /// <summary>
         /// The four lists start empty, so a new bundle can be filled without null checks; their
         /// setters replace the whole list, and assigning null makes the getter return null.
         /// </summary>
